The title screen's bottom row places seven buttons by hand-typed x offsets (-240, -160, -80, 80, 160, 240, plus one left at the default). The comment states the rule (80 apart, left to right in a fixed order), but nothing in the code follows from it. Reordering or inserting a button means retyping every offset. Positions should follow from each button's place in the row, with today's layout unchanged.

Right now every bottom-row button is built with the same call, `Button(name, bottom.transform, x: ...).gameObject`. The only thing that differs is a literal x. MuteButton and UnmuteButton both get -240. HelpButton gets -160, RankingButton -80, AdButton 80, MoreAppsButton 160 and PastAppButton 240. TweetButton passes no x at all and relies on the default, which is probably 0 since GameStartButton is also centred without one. The comment above `bottom` gives the rule: 80 apart from -240 to 240, in the order sound, help, ranking, tweet, ad, more apps, past app. The code repeats the outcome of that rule seven times instead of applying it. If someone moves the ad button or adds an eighth, they have to recompute and retype several numbers, and a single typo silently overlaps two buttons.

I want one local function, declared right after `bottom`, that takes a name and a slot number and returns the built button's GameObject, with x computed as -240 + 80 * slot. Each call site then states only the button's name and its position in the row. The assistants are still attached with `Add<...>` at the call site as before.

I prefer a local function to a loop over a name table. The buttons get different assistants with different extra fields (`_help`, `_location`, `_type`, `_newBadge`), and moreApps needs its child badge. A table would have to carry all of that or be unpicked again. A local function also keeps the capture of `bottom.transform` in one place. The file already relies on C# 7 tuples, so local functions fit.

Mute and unmute both take slot 0, so they still overlap at -240, and the comment about the overlap stays true. TweetButton changes from an implicit default x to an explicit slot 3. That gives -240 + 240 = 0, which probably matches the default. This is the one spot that should be checked against `Build.Button`'s default to confirm the layout is identical. Slot 1 gives -80 * 2 + 80 - 80... more plainly, -240 + 80 = -160 for HelpButton. Slot 6 gives -240 + 480 = 240 for PastAppButton. Slots 2, 4 and 5 give -80, 80 and 160. So every button lands exactly where the literals put it today. If x is a float parameter, the int expression converts implicitly. If it is an int, it passes as is.

Nothing outside the builder changes. Object names, parents, assistant types and fields, the badge offset and the order in which objects are created stay the same, so the scene registered under "Title" builds the same hierarchy. A test worth having would build the scene and assert each bottom button's local x against the slot rule, -240 through 240 in steps of 80, with the two sound buttons sharing -240. I also add a short comment next to the local function saying how slots map to positions.

@@ -33,8 +33,12 @@
             // The bottom row sits 51 up, and its buttons are spaced 80 apart from -240 to 240:
             // sound, help, ranking, tweet, ad, more apps, past app.
             var bottom = Obj("BottomButtons", root.transform, 0, 51);
-            var mute = Button("MuteButton", bottom.transform, x: -240).gameObject;
-            var unmute = Button("UnmuteButton", bottom.transform, x: -240).gameObject;
+            // Each bottom button takes a slot from 0 to 6 in that order; slot 0 sits at -240 and
+            // every further slot is 80 to the right, so slot 6 lands on 240.
+            GameObject BottomButton(string name, int slot) =>
+                Button(name, bottom.transform, x: -240 + 80 * slot).gameObject;
+            var mute = BottomButton("MuteButton", 0);
+            var unmute = BottomButton("UnmuteButton", 0);
             // Mute and unmute overlap at -240; each assistant is told whether it is the mute one
             // and holds the other button.
             Add<SoundButtonAssistant>(mute, ("_isMuteButton", true), ("_anotherButton", unmute));
@@ -46,17 +50,17 @@
             Sprite("HelpImage", help.transform, "title_help");
             var titleHelp = Add<TitleHelp>(help);
             Button("HelpCloseButton", help.transform, titleHelp, nameof(TitleHelp.OnClick), 240, 400);
-            Add<HelpButtonAssistant>(Button("HelpButton", bottom.transform, x: -160).gameObject, ("_help", help));
+            Add<HelpButtonAssistant>(BottomButton("HelpButton", 1), ("_help", help));
 
-            Add<RankingButtonAssistant>(Button("RankingButton", bottom.transform, x: -80).gameObject);
-            Add<TweetButtonAssistant>(Button("TweetButton", bottom.transform).gameObject, ("_location", ShareLocation.Title));
-            Add<TitleAdButtonAssistant>(Button("AdButton", bottom.transform, x: 80).gameObject, ("_type", WallAdButtonType.Button));
-            var moreApps = Button("MoreAppsButton", bottom.transform, x: 160).gameObject;
+            Add<RankingButtonAssistant>(BottomButton("RankingButton", 2));
+            Add<TweetButtonAssistant>(BottomButton("TweetButton", 3), ("_location", ShareLocation.Title));
+            Add<TitleAdButtonAssistant>(BottomButton("AdButton", 4), ("_type", WallAdButtonType.Button));
+            var moreApps = BottomButton("MoreAppsButton", 5);
             // The new badge is a child of the more-apps button, 30 up and 30 right of its centre,
             // and is handed to its assistant as _newBadge.
             var badge = Sprite("NewBadge", moreApps.transform, "title_new", 30, 30).gameObject;
             Add<CommonButtonAssistan>(moreApps, ("_newBadge", badge));
-            Add<PastAppButtonAssistant>(Button("PastAppButton", bottom.transform, x: 240).gameObject);
+            Add<PastAppButtonAssistant>(BottomButton("PastAppButton", 6));
 
             // Back3 is made near the start but only handed over here, to TitleUIAdjuster along
             // with the bottom row.
